When several simulation sets are configured, each set prints its own block of averages as it finishes, and nothing brings the sets together at the end. Comparing sets means scrolling back through the console. The average powerups figure is computed but never printed, and distance is never averaged at all. When the last set ends, one overview should list every set's settings and averages side by side.

The run loop steps through `simulations` and yields on the `Simulate` coroutine for each entry, so the sets run strictly one after another. Each set starts by giving `_simulationResults` a fresh list, and that is right for the per-set averages. It also means a set's results are gone once the next set begins. What remains is a pile of console blocks between dashed lines. The most useful view for balancing is the sets next to each other, and only the reader can build that by hand. The summary block also computes `avgPowerups` and never logs it. Each `BalancerResult` carries `distance`, but no average is ever taken of it.

I want each set, once its averages are known, to add one compact line describing itself. The loop can then print those lines in order after the last set returns. I keep these lines as a list of strings in a private field that the loop clears when it starts. Another option is to keep every set's `BalancerResult` list and recompute the averages in the loop. That would repeat the averaging code, and the summary lines are only for reading anyway. The per-set block and its existing log lines stay exactly as they are. The set's line is appended after them, and the overview appears only after the final `yield return`, so it never mixes with a running set.

The summary line uses `simulatedScoreMultiplier`, which `Simulate` sets to `scoreMultiplayer + dailyBonusMultiplier`, the same sum the set header prints. It also gives the run count from `_simulationResults.Count`, so a set configured with zero runs is easy to spot. For such a set, the existing comment already says the averages are NaN, and the overview shows NaN the same way. If `simulations` is empty, the overview prints its header and footer with nothing between them. That is honest output rather than a fault. Calling `StartSimulation` again starts a new loop that clears the list first, so lines from an earlier session do not carry over. Two loops running at once would share the list, but the per-set field `_simulationResults` is already shared in the same way, so I leave that as it is.

For example, take a single set like the scene default: two runs of 0.25 minutes with `scoreMultiplayer` 2 and no daily bonus. Suppose the runs score 100 and 140, collect 30 and 50 coins, and cover distances 400 and 600. Today the console shows "T: 0.25 SM: 2" and "Avg Score: 120Avg Coin: 40", and nothing more after the set. With the change, those lines stay, and a closing overview follows that reads "Set 1 T: 0.25 SM: 2 Runs: 2 Avg Score: 120 Avg Coin: 40 Avg Distance: 500", followed by the powerup, lolipop and unique part averages. A second set would add a "Set 2" line directly under it.

A test that clicks `StartSimulation` should check that the overview appears once, after the last set's dashed footer, with one numbered line per configured set. Each line's averages should match that set's block.

@@ -79,8 +79,12 @@
         StartCoroutine("SimulationLoop");
     }
 
+    // One summary line per finished set, printed together once every set has run.
+    List<string> _setSummaries = new List<string>();
+
     IEnumerator SimulationLoop()
     {
+        _setSummaries = new List<string>();
         foreach (SimulationData simulation in simulations)
         {
             Debug.Log("Starting Simulation ....");
@@ -88,6 +92,12 @@
             // overlapping them.
             yield return StartCoroutine("Simulate",simulation);
         }
+        Debug.LogError("==================== All simulation sets");
+        for (int i = 0; i < _setSummaries.Count; i++)
+        {
+            Debug.LogError("Set " + (i + 1) + " " + _setSummaries[i]);
+        }
+        Debug.LogError("====================");
     }
     IEnumerator Simulate(SimulationData data)
     {
@@ -123,5 +133,12 @@
         Debug.LogError("Unique parts: " + _simulationResults.Sum(o => o.uniqueParts) + " Avg: " + avgUniqueParts);
         Debug.LogError("Avg Score: " + avgScore + "Avg Coin: " + avgCoin);
         Debug.LogError("--------------------");
+
+        float avgDistance = _simulationResults.Sum(o => o.distance) / (float)_simulationResults.Count;
+        _setSummaries.Add("T: " + data.time + " SM: " + simulatedScoreMultiplier +
+            " Runs: " + _simulationResults.Count +
+            " Avg Score: " + avgScore + " Avg Coin: " + avgCoin +
+            " Avg Distance: " + avgDistance + " Avg Powerups: " + avgPowerups +
+            " Avg Lolipops: " + avgLolipops + " Avg Unique parts: " + avgUniqueParts);
     }
 }
